Terrains laid during a run are filled at a fixed rate each, whatever the situation. Several terrains laid close together multiply the work in a frame, and nothing ensures a terrain is complete before a fast runner gets near it. Clearing objects or burrows also misses whatever a terrain has yet to receive, so those things turn up afterwards, and a terrain being released can go on receiving objects.

Share the filling work between terrains, nearest first, and have each one complete well ahead of the runner. Clearing should cover everything on the laid terrains, and released terrains should receive nothing more.

Today a terrain laid without isPromptly gets its own SpawnElements coroutine. That coroutine walks data.elements, calls SpawnElement for each, and yields after every SPAWN_PER_FRAME objects, which is 4. It knows nothing about the other terrains, about where the runner is, or about what happens to its terrain in the meantime. All the weaknesses I want to address come from that isolation.

The first one is cost. The constant reads like a per-frame limit, but it is a limit per terrain. If two terrains are laid in the same frame, two coroutines run side by side and 8 objects are spawned per frame; with three it is 12. The work peaks exactly when the track is being extended quickly, which is when the frame has least to spare.

The second is the lack of any deadline. Take a terrain of 90 elements whose start is 150 ahead, with the runner moving 2 per frame. The coroutine spawns 4 on laying and 4 on each later frame, so the last two objects come 22 frames later, when the start is 106 ahead. A longer element list or a faster runner pushes that closer, and nothing in the code reacts. PlayerController adds a flight speed to the target speed, so the pace is certainly not constant.

The third is that the sweeps see only what exists already. PolishingBurrow, DieTerrainObjectsFromAmongPlayer and DieTerrainTunnelFromAmongPlayer each go through showTerrains and ask every terrain to act. An element that the coroutine has not reached yet cannot answer, and it is spawned a few frames later as if the sweep had never taken place. For a revive this would mean a burrow appearing on a track that has just been cleared of burrows.

The fourth is release. AddReleaseTerrainList starts the release walk but leaves a running fill alone. With the usual distances a terrain is most likely full long before it is passed, yet the code only relies on that. Since the root is kept for reuse, a fill that outlives its terrain could even put old objects on the next one, so I would rather make it impossible.

The cure is to keep the unfinished fills in one place the manager can see. A small TerrainFill holds the terrain, its data and the index of the next element, and the terrainFills list holds them in laying order, which along this track is also nearest first. I considered keeping the coroutines and having them share a counter, but finishing a fill early or dropping it would still need a handle on each coroutine and its position. A plain list answers those questions directly, and the manager already has an Update to drive it from.

The frame budget starts at SPAWN_PER_FRAME, now for all terrains together. GetFillBudget then goes through the fills in order, adding up the objects left, and asks how many per frame are needed to have them spawned when that terrain's start comes within filledTerrainDistance of the runner. The count is cumulative because a later terrain cannot be finished before the earlier ones. GameSpeedTimeNow is the distance moved in a step, so the answer is the objects left times that step, divided by the distance left, rounded up.

For the terrain above, with filledTerrainDistance at 120, the distance left is 30 and the step is 2, so 90 objects need 6 per frame. The ratio holds as both numbers shrink: the fifteenth frame has 6 objects and a distance of 2 left and spawns them all. The terrain is complete with its start 122 ahead instead of 106. In a calm case, two terrains of 40 elements starting 200 and 250 ahead at a step of 0.5 need only 1 per frame by that formula, so the base of 4 applies. Today they would cost 8 per frame; now they take 20 frames, in which the runner covers 10.

The division needs care at its edges. When the distance left is no more than one step, the whole count up to that terrain becomes the budget, which also covers a terrain laid already too close and a negative distance. When the runner stands still the step is 0, and the filling goes on at the base rate as long as the terrain is outside the limit. If the step were shorter than the real movement in some frame, the check on the distance still catches up one frame later.

Within a terrain I keep the order of the data. Sorting elements by z looks tempting, but an element may probably rely on an earlier one being there, and the type of an object is known only once it is spawned. SpawnNextElement advances the index and takes a finished fill off the list before it spawns, so if a start callback asks for the remaining fills to be completed, no element is spawned twice.

The prompt case goes through the same path: CreateTerrain registers the fill and completes it at once when isPromptly is set, so the terrain is full on return just as it is now. One small difference remains for the others. The coroutine spawned its first 4 objects during the call that laid the terrain, whereas now the first ones come with the manager's next Update. I do the filling there after the despawning, so that objects just returned to the pool can serve the terrains being filled.

For the sweeps I complete every open fill before the loop. Remembering the range and applying it to later objects would avoid the burst, but I would have to know what min and max are measured against, and that may shift as the runner moves. Completing first leaves their meaning to the terrain methods, and doing it ahead of the foreach keeps the loop itself simple. The price is a burst of at most what is still open. Whether one of the sweeps is called every frame during some effect still has to be checked, since that would undo the spreading for as long as it lasts.

Release drops the fill of the terrain concerned before the walk starts, so no further element is spawned onto it. The end of a run needs its own line: StopAllCoroutines ends the fills today as a side effect, and it no longer would once they are plain data. Clearing terrainFills beside it keeps objects from being spawned onto terrains that have just been emptied, and keeps Update from asking for the runner's position on behalf of a finished run.

Tests should pin down the budget and the bookkeeping. With two open terrains far ahead, one update spawns 4 objects, all on the nearer one. With the start at the limit or closer, one update completes it. After a sweep no terrain has elements outstanding, and after a release or the end of a run further updates spawn nothing on the terrains concerned. A terrain with an empty element list must never enter the list, because SpawnNextElement takes it for granted that an open fill has something left.

@@ -9,6 +9,10 @@
 /// DifficultyManager for tunnels and facility changes) gives the terrain groups for the current
 /// difficulty; one is picked by weight, its terrains are laid in order, and it is then locked for
 /// its lockNum picks. TerrainGameV3 (TGM) decides when to lay and release.
+///
+/// A terrain laid during the run is filled over several frames. All terrains being filled share
+/// one budget of objects per frame, nearest terrain first, and the budget grows when it has to so
+/// that a terrain is complete before the runner comes within filledTerrainDistance of it.
 /// </summary>
 public class TerrainManagerV3 : SingletonManagerBase<TerrainManagerV3>
 {
@@ -21,6 +25,27 @@
         public int tIndex;
     }
 
+    /// <summary>
+    /// A laid terrain that has not got all the objects of its TerrainData yet.
+    /// </summary>
+    private class TerrainFill
+    {
+        public TerrainObj terrain;
+        public TerrainData data;
+        /// <summary>
+        /// Index of the next element to spawn; the elements before it are on the terrain.
+        /// </summary>
+        public int next;
+
+        /// <summary>
+        /// Number of elements still to spawn.
+        /// </summary>
+        public int Remaining
+        {
+            get { return data.elements.Count - next; }
+        }
+    }
+
     public static TerrainGameV3 TGM;
     /// <summary>
     /// Distance the runner moved this step, set by the runner.
@@ -40,11 +65,17 @@
     /// New terrains keep the track laid to about this far ahead of the runner.
     /// </summary>
     public static float newTerrainDistance = 200f;
+    /// <summary>
+    /// A terrain has all its objects by the time its start is this far ahead of the runner. Keep it
+    /// below newTerrainDistance, or new terrains have no time to be filled bit by bit.
+    /// </summary>
+    public static float filledTerrainDistance = 120f;
 
     private const int OBJECT_ID_FLY_GOLD = 5;
     private const float FLY_GOLD_Y = 22f;
     /// <summary>
-    /// Objects a terrain laid during the run gets per frame.
+    /// Objects spawned per frame for all terrains being filled together, as long as that is enough
+    /// to have them complete in time.
     /// </summary>
     private const int SPAWN_PER_FRAME = 4;
 
@@ -63,6 +94,11 @@
     private Queue<TerrainObj> freeTerrains = new Queue<TerrainObj>();
     private Queue<TerrainObject> releaseObjects = new Queue<TerrainObject>();
     private Queue<long> nextTerrainIds = new Queue<long>();
+    /// <summary>
+    /// The terrains being filled, in the order they were laid, so the nearest comes first. Every
+    /// entry has at least one element left.
+    /// </summary>
+    private List<TerrainFill> terrainFills = new List<TerrainFill>();
     private HomeInfoPO originalHomeInf;
     private HomeInfoPO curHomeInf;
     private TerrainLevelData terrainLevelData;
@@ -156,7 +192,7 @@
 
     /// <summary>
     /// Lays the next terrain at the end of the track. The first terrains of a run are filled at
-    /// once (isPromptly); later ones a few objects per frame.
+    /// once (isPromptly); later ones over the next frames, before the runner gets near them.
     /// </summary>
     public void AddNewTerrain(bool isPromptly = false)
     {
@@ -235,29 +271,113 @@
         terrain.groupId = terrainGroupId;
         terrain.transform.position = new Vector3(0f, 0f, nextTerrainZ);
         nextTerrainZ += Global.GetConstants().terrainLength;
-        TerrainData data = terrainLevelData.terrains[terrainId];
+        TerrainFill fill = new TerrainFill();
+        fill.terrain = terrain;
+        fill.data = terrainLevelData.terrains[terrainId];
+        if (fill.Remaining > 0)
+        {
+            terrainFills.Add(fill);
+        }
         if (isPromptly)
         {
-            for (int i = 0; i < data.elements.Count; i++)
-            {
-                SpawnElement(terrain, data.elements[i]);
-            }
-        }
-        else
-        {
-            StartCoroutine(SpawnElements(terrain, data));
+            CompleteFill(fill);
         }
         return terrain;
     }
 
-    private IEnumerator SpawnElements(TerrainObj terrain, TerrainData data)
-    {
-        for (int i = 0; i < data.elements.Count; i++)
-        {
-            SpawnElement(terrain, data.elements[i]);
-            if ((i + 1) % SPAWN_PER_FRAME == 0)
-            {
-                yield return null;
+    /// <summary>
+    /// Spawns this frame's share of the objects still missing on the track, nearest terrain first.
+    /// </summary>
+    private void FillTerrains()
+    {
+        if (terrainFills.Count == 0)
+        {
+            return;
+        }
+        int budget = GetFillBudget();
+        while (budget > 0 && terrainFills.Count > 0)
+        {
+            SpawnNextElement(terrainFills[0]);
+            budget--;
+        }
+    }
+
+    /// <summary>
+    /// Number of objects to spawn this frame: SPAWN_PER_FRAME, or more if at the runner's present
+    /// speed a terrain would otherwise come within filledTerrainDistance before it is complete.
+    /// </summary>
+    private int GetFillBudget()
+    {
+        float playerZ = SingletonManagerBase<PlayerManager>.GetInstance().GetGamePlayerPosZ();
+        int budget = SPAWN_PER_FRAME;
+        int remaining = 0;
+        for (int i = 0; i < terrainFills.Count; i++)
+        {
+            // The terrains before this one are filled first, so their objects count as well.
+            remaining += terrainFills[i].Remaining;
+            float startZ = terrainFills[i].terrain.transform.position.z;
+            float distance = startZ - playerZ - filledTerrainDistance;
+            if (distance <= GameSpeedTimeNow)
+            {
+                // No further step left: everything up to this terrain is due now.
+                budget = Mathf.Max(budget, remaining);
+            }
+            else if (GameSpeedTimeNow > 0f)
+            {
+                budget = Mathf.Max(budget, Mathf.CeilToInt(remaining * GameSpeedTimeNow / distance));
+            }
+        }
+        return budget;
+    }
+
+    /// <summary>
+    /// Spawns the next element of a terrain being filled, in the order of its data. The fill is
+    /// brought up to date first, so that the start call of the object finds it in order.
+    /// </summary>
+    private void SpawnNextElement(TerrainFill fill)
+    {
+        TerrainElementDataPrefab element = fill.data.elements[fill.next];
+        fill.next++;
+        if (fill.Remaining == 0)
+        {
+            terrainFills.Remove(fill);
+        }
+        SpawnElement(fill.terrain, element);
+    }
+
+    /// <summary>
+    /// Spawns everything a terrain still misses at once.
+    /// </summary>
+    private void CompleteFill(TerrainFill fill)
+    {
+        while (fill.Remaining > 0)
+        {
+            SpawnNextElement(fill);
+        }
+    }
+
+    /// <summary>
+    /// Completes all terrains being filled. Called before objects are cleared from the track, which
+    /// reaches only objects that are there already.
+    /// </summary>
+    private void CompleteAllFills()
+    {
+        while (terrainFills.Count > 0)
+        {
+            CompleteFill(terrainFills[0]);
+        }
+    }
+
+    /// <summary>
+    /// Drops what a terrain still misses; it gets no more objects.
+    /// </summary>
+    private void CancelFill(TerrainObj terrain)
+    {
+        for (int i = terrainFills.Count - 1; i >= 0; i--)
+        {
+            if (terrainFills[i].terrain == terrain)
+            {
+                terrainFills.RemoveAt(i);
             }
         }
     }
@@ -288,10 +408,12 @@
     }
 
     /// <summary>
-    /// Releases a passed terrain one object per frame, then keeps its root for reuse.
+    /// Releases a passed terrain one object per frame, then keeps its root for reuse. Objects it
+    /// has not got yet are not spawned any more.
     /// </summary>
     public void AddReleaseTerrainList(ShowTerrain showTerrain)
     {
+        CancelFill(showTerrain.terrain);
         releaseTerrains.Add(showTerrain.terrain);
         StartCoroutine(ReleaseTerrain(showTerrain.terrain));
     }
@@ -319,6 +441,7 @@
     public IEnumerator PromptlyReleaseShowTerrains()
     {
         StopAllCoroutines();
+        terrainFills.Clear();
         foreach (ShowTerrain showTerrain in showTerrains)
         {
             releaseTerrains.Add(showTerrain.terrain);
@@ -342,6 +465,8 @@
         {
             SingletonManagerBase<TerrainObjectPool>.GetInstance().Despawn(releaseObjects.Dequeue());
         }
+        // After the despawning, so that the objects just returned can be used again.
+        FillTerrains();
     }
 
     public void AddDifficulty()
@@ -409,6 +534,8 @@
         {
             return;
         }
+        // A burrow spawned after this would be left on the track.
+        CompleteAllFills();
         float playerZ = SingletonManagerBase<PlayerManager>.GetInstance().GetGamePlayerPosZ();
         foreach (ShowTerrain showTerrain in showTerrains)
         {
@@ -424,16 +551,26 @@
         }
     }
 
+    /// <summary>
+    /// Passes the range on to every laid terrain. Terrains still being filled are completed first,
+    /// so that no object of the range turns up afterwards.
+    /// </summary>
     public void DieTerrainObjectsFromAmongPlayer(float min, float max)
     {
+        CompleteAllFills();
         foreach (ShowTerrain showTerrain in showTerrains)
         {
             showTerrain.terrain.CallDieFromAmongDelegate(min, max);
         }
     }
 
+    /// <summary>
+    /// The same for tunnels: terrains still being filled are completed first, then the range is
+    /// passed on to every laid terrain.
+    /// </summary>
     public void DieTerrainTunnelFromAmongPlayer(float min, float max)
     {
+        CompleteAllFills();
         foreach (ShowTerrain showTerrain in showTerrains)
         {
             showTerrain.terrain.CallDieTunnelAllFromAmongDelegate(min, max);
